Someone whose offline queue holds several failed items has no convenient way to deal with them together. The session can say that the queue has errors somewhere, but not whether a given group is affected. The queue snapshot always mixes failed items with waiting and finished ones, and items can only be reset one at a time by id. We want to view just the failed items, ask whether one group has any, and reset all failed items of a group or of the whole queue, learning how many were reset. Existing queue calls must behave as before.

The session helpers for the offline queue work at two extremes. HasQueueErrors forwards session.Queue.HasErrors, a single yes or no for everything queued. ResetQueueItem, at the other end, needs both a group id and an item id and resets exactly one item. Between the two there is nothing for a user who comes back online, finds a handful of failures spread over a few groups, and wants to retry them.

A caller can assemble the missing step today, but awkwardly. It takes a snapshot from GetQueueCopy, walks every group and item, reads each status, and calls ResetQueueItem per failed item. Each of those calls looks the bucket up again by its identifier. Every screen that offers a retry has to repeat that walk and decide for itself what counts as failed, so I want it to live beside the other queue helpers.

The first thing to settle is the definition of failed. The snapshot item gets its status from CreateStatus(item.Status), so what the user sees is the mapped status, not the raw queue part state. I put a small private IsFailed on top of that same mapping and compare with QueueItemStatus.Failed. Comparing raw part states directly would work as well, but then the display and the bulk reset could drift apart if the mapping ever changes. With one rule, an item displayed as failed is exactly an item the reset picks up.

For the failed view I do not want a second copy of the snapshot code. CreateGroup already copies the parts, renders each through CreateItem and builds the group, and the only difference is which parts go in. So CreateGroup takes an include function, and the shared snapshot body moves to a private CreateQueueCopy that passes it along. GetQueueCopy calls it with a function that accepts everything, and GetFailedQueueCopy calls it with IsFailed.

An alternative is to filter the finished OfflineQueue from the outside. That means rebuilding groups from already built immutable ones, and rendering overview text for items that are then thrown away. Filtering while the group is built is simpler and keeps the language handling in one place, since the language and translations are still read once per snapshot.

Take a queue with two groups. Group A holds two parts that map to Failed and one that maps to Waiting; group B holds one part that maps to Completed. Today GetQueueCopy returns both groups, with three items and one item, and that is the only view available. After the change GetQueueCopy still returns the same, while GetFailedQueueCopy returns only group A with its two failed items, in their original order.

Group B vanishes from the failed view without extra code. Filtering leaves it with no items, and the snapshot already omits empty groups once all buckets are added. That existing step now does a little more work, and it is exactly the behaviour the failed view needs: a heading with nothing under it would only confuse.

One property of the snapshot deserves a sentence in the documentation. Items receive their status as a delegate that reads the live part, so membership in the failed view is fixed when it is taken, yet an item in it can later report another status, for instance after a reset. That matches how the normal snapshot behaves, and freezing the status only here would make the two views inconsistent. A screen that wants a current list simply takes a new one.

The group question becomes HasFailedQueueItems with a group id. For A it answers true, for B false, and for an id that matches no bucket false too. I keep it separate from HasQueueErrors, because that property belongs to the queue and may have its own idea of an error; I would have to check that before claiming the two always agree. Leaving HasQueueErrors alone also means no present caller sees a different answer.

For the reset, ResetFailedQueueItems handles one group and ResetAllFailedQueueItems handles every group. Both go through a private ResetFailedItems on a bucket, which awaits bucket.ResetTask for each failed part, the same call the single item path uses. The ids come from item.Identifier, the value handed to OfflineQueueItem, so I take it to be the id ResetTask expects. A missing group resets nothing and gives 0, in line with the single item reset, which completes without error when the bucket is absent.

Awaiting inside a loop brings a concurrency concern. While one reset is pending, the queue may well gain or lose parts or even whole buckets. I therefore iterate over copies of both the bucket list and the part list. The status is tested just before each reset, not collected up front, so a part that has meanwhile stopped being failed is skipped. Each part in the copy is visited once, so an item that fails again straight after its reset cannot keep the loop going.

The resets run one after another, not in parallel. I do not know whether a bucket tolerates overlapping ResetTask calls, and sequential awaits avoid depending on that. If one of them throws, the exception reaches the caller and the later items stay as they are. That is the same openness about errors as the single reset has, and calling again picks up whatever is still failed. Both methods return the number of items reset, so with the queue above the whole-queue call gives 2, which a screen can show or use to notice that there was nothing to do.

I considered a matching bulk removal of failed items and leave it out. Removing queued work discards something the user did offline, and doing that to many items in one call deserves its own decision and probably its own confirmation. Retrying is the harmless half of the problem, and the failed view already makes it easy to find the ids for a deliberate single removal.

Tests should pin down that GetQueueCopy returns the same groups and items as before for a mixed queue, and that the failed view holds only failed items and drops groups without any. For the reset, a group with two failed parts and one waiting part should see ResetTask called for the two failed ids only and return 2; an unknown group should return 0 without any call; and the whole-queue variant should add up counts across groups. A case where a part stops being failed while an earlier reset is awaited would protect the late status check.

@@ -75,14 +75,26 @@
             return new OfflineQueueItem(item.Identifier, item.GetOverviewText(lang, translations), () => CreateStatus(item.Status), () => item.LastError, item.Timestamp);
         }
 
-        private static OfflineQueueItemGroup CreateGroup(QueueBucket bucket, string lang, Translations translations)
+        /// <summary>
+        /// Determines whether a queue part is shown as failed. This goes through CreateStatus, so
+        /// the helpers for failed items always agree with the status displayed in the UI.
+        /// </summary>
+        private static bool IsFailed(IPendingWorkflowActionPart item)
+        {
+            return CreateStatus(item.Status) == QueueItemStatus.Failed;
+        }
+
+        private static OfflineQueueItemGroup CreateGroup(QueueBucket bucket, string lang, Translations translations, Func<IPendingWorkflowActionPart, bool> include)
         {
             OfflineQueueItemGroupBuilder offlineQueueItemGroupBuilder = new OfflineQueueItemGroupBuilder(bucket.Identifier, bucket.ProcessIdentity, bucket.Title, bucket.IconString, () => bucket.LastModified);
             // The parts are copied with ToList first, so changes to the bucket while the group is
             // being built do not break the enumeration.
             foreach (IPendingWorkflowActionPart item in bucket.Parts.ToList())
             {
-                offlineQueueItemGroupBuilder.Add(CreateItem(item, lang, translations));
+                if (include(item))
+                {
+                    offlineQueueItemGroupBuilder.Add(CreateItem(item, lang, translations));
+                }
             }
 
             return offlineQueueItemGroupBuilder.Build();
@@ -99,12 +111,47 @@
         }
 
         /// <summary>
+        /// Determines whether the queue bucket with the given group identifier holds at least one failed item.
+        /// </summary>
+        /// <param name="groupId">Identifier of the queue bucket (group) to examine.</param>
+        /// <returns>true if the group exists and has a failed item; otherwise, false.</returns>
+        public static bool HasFailedQueueItems(this RuntimeSession session, string groupId)
+        {
+            if (session.Queue.GetBuckets().FirstOrNone((QueueBucket b) => b.Identifier == groupId).TryGetValue(out var bucket))
+            {
+                return bucket.Parts.ToList().Any((IPendingWorkflowActionPart item) => IsFailed(item));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Produces an immutable snapshot of the session's offline queue, preserving group and item order
         /// and excluding empty groups.
         /// </summary>
         /// <param name="session">The runtime session whose queue to snapshot.</param>
         /// <returns>An OfflineQueue containing the snapshot of groups and items; empty groups are omitted.</returns>
         public static OfflineQueue GetQueueCopy(this RuntimeSession session)
+        {
+            return CreateQueueCopy(session, (IPendingWorkflowActionPart item) => true);
+        }
+
+        /// <summary>
+        /// Produces a snapshot like <see cref="GetQueueCopy"/> that contains only the failed items;
+        /// groups without failed items are omitted.
+        /// </summary>
+        /// <remarks>
+        /// The selection is made when the snapshot is taken. The items still report their live
+        /// status, so an item that is reset afterwards stays in the snapshot with its new status.
+        /// </remarks>
+        /// <param name="session">The runtime session whose queue to snapshot.</param>
+        /// <returns>An OfflineQueue containing the failed items in their original group and item order.</returns>
+        public static OfflineQueue GetFailedQueueCopy(this RuntimeSession session)
+        {
+            return CreateQueueCopy(session, IsFailed);
+        }
+
+        private static OfflineQueue CreateQueueCopy(RuntimeSession session, Func<IPendingWorkflowActionPart, bool> include)
         {
             // Language and translations are read once, so every item in one snapshot is rendered
             // in the same language.
@@ -113,7 +160,7 @@
             OfflineQueueBuilder offlineQueueBuilder = new OfflineQueueBuilder();
             foreach (QueueBucket bucket in session.Queue.GetBuckets())
             {
-                offlineQueueBuilder.Add(CreateGroup(bucket, lang, translations));
+                offlineQueueBuilder.Add(CreateGroup(bucket, lang, translations, include));
             }
 
             // Empty groups are dropped only after all buckets are added, so group order among the
@@ -151,6 +198,54 @@
             {
                 await bucket.ResetTask(itemId);
             }
+        }
+
+        /// <summary>
+        /// Resets every failed item in the bucket identified by <paramref name="groupId"/>.
+        /// </summary>
+        /// <param name="groupId">Identifier of the queue bucket (group) whose failed items to reset.</param>
+        /// <returns>The number of items that were reset; 0 if the group does not exist or has no failed items.</returns>
+        public static async ValueTask<int> ResetFailedQueueItems(this RuntimeSession session, string groupId)
+        {
+            if (session.Queue.GetBuckets().FirstOrNone((QueueBucket q) => q.Identifier == groupId).TryGetValue(out var bucket))
+            {
+                return await ResetFailedItems(bucket);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Resets every failed item in all buckets of the session's queue.
+        /// </summary>
+        /// <returns>The number of items that were reset.</returns>
+        public static async ValueTask<int> ResetAllFailedQueueItems(this RuntimeSession session)
+        {
+            int resetCount = 0;
+            // The buckets are copied first, because the queue may change while a reset is awaited.
+            foreach (QueueBucket bucket in session.Queue.GetBuckets().ToList())
+            {
+                resetCount += await ResetFailedItems(bucket);
+            }
+
+            return resetCount;
+        }
+
+        private static async ValueTask<int> ResetFailedItems(QueueBucket bucket)
+        {
+            int resetCount = 0;
+            // The status is read right before each reset, so a part that is no longer failed by
+            // then is skipped. Each part is visited once, even if it fails again.
+            foreach (IPendingWorkflowActionPart item in bucket.Parts.ToList())
+            {
+                if (IsFailed(item))
+                {
+                    await bucket.ResetTask(item.Identifier);
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
         }
 
         /// <summary>
